When the chosen driver falls outside the allowed age range, the wizard step asks whether to continue, but the question mentions neither the driver's age nor the limit that applies. Staff must work this out themselves before accepting or refusing. The minimum and maximum age warnings should both state the driver's age in whole years and the limit concerned. When a warning appears, and what confirming or cancelling does, should stay the same.

Both age checks in the forward step already hold everything a useful warning needs. The minimum check subtracts minAge from the current date and compares the result with the driver's date of birth; the maximum check adds maxAge to the date of birth and compares that with today. When either one trips, the dialog gets a title for minimum or maximum and the general text behind ERROR_DateOfBirth_Warning. The figures that triggered it are dropped. The person at the desk has to decide whether to go on without seeing how far off the driver is, or which limit the vehicle carries.

Take 10 June 2025, a minimum of 21 and a driver born on 1 September 2004. minDate is 10 June 2004, which lies before the birth date, so the warning opens today with only the translated sentence. With the change the same sentence is followed by a new line reading "20 (min. 21)". For the maximum, a limit of 75 and a birth date of 9 June 1950 give 9 June 2025, one day before today, so that warning opens too and now ends with "75 (max. 75)".

That second example decides the wording. The maximum check trips as soon as the 75th birthday has passed, while the driver still counts as 75 in whole years. A line such as "75 > 75" would be plainly false, so I state the age and put the limit in brackets. I append this to the existing translated text instead of inventing new translation keys, because a key without entries in the language resources would probably show up badly on screen. The short forms "min." and "max." should read acceptably in most of the likely languages, though that is a judgement worth checking with whoever maintains the texts.

The two dialogs differ only in title and limit, so one private method, ConfirmAgeWarning, computes the age, builds the dialog and returns the answer. Writing the age calculation into both branches would invite them to drift apart. The age starts as the difference in years and drops by one when today moved back by that many years is still before the birth date. This is the same direction of comparison as the minimum check, so someone born on 29 February is treated alike by both: on 28 February of an ordinary year the warning appears and the stated age is still below the limit. A birth date in the future gives a negative age, which at least makes the typing error obvious.

The conditions around the dialogs are untouched, and a refusal still returns before the step moves on. A test should pin the message for a driver just under the minimum, for one a day past the maximum birthday, and for the 29 February case, and should confirm that cancelling stops the step while accepting lets it continue.

@@ -310,13 +310,7 @@
                         DateTime minDate = DateTime.Now.AddYears(-minAge.Value);
                         if (minDate.Date < ((ICustomerDataModel)WizardModel).DriverDateOfBirth.Value)
                         {
-                            ConfirmConfig config = new ConfirmConfig
-                            {
-                                Title = "ERROR_DateOfBirth_Minimum".Translate(),
-                                Message = "ERROR_DateOfBirth_Warning".Translate(),
-                                CancelText = "Global_Annuleren".Translate()
-                            };
-                            if (!await userDialogs.ConfirmAsync(config))
+                            if (!await ConfirmAgeWarning("ERROR_DateOfBirth_Minimum", $"min. {minAge.Value}"))
                             {
                                 return;
                             }
@@ -330,13 +324,7 @@
                         DateTime to = from.AddYears(maxAge.Value);
                         if (to < DateTime.Now.Date)
                         {
-                            ConfirmConfig config = new ConfirmConfig
-                            {
-                                Title = "ERROR_DateOfBirth_Maximum".Translate(),
-                                Message = "ERROR_DateOfBirth_Warning".Translate(),
-                                CancelText = "Global_Annuleren".Translate()
-                            };
-                            if (!await userDialogs.ConfirmAsync(config))
+                            if (!await ConfirmAgeWarning("ERROR_DateOfBirth_Maximum", $"max. {maxAge.Value}"))
                             {
                                 return;
                             }
@@ -824,6 +812,31 @@
         };
         Shell.Current.GoToAsync("//SelectCustomer", qp);
     }
+
+    /// <summary>
+    /// Asks whether to continue despite an age limit. The message ends with the driver's age in
+    /// whole years and the limit, for example "20 (min. 21)". Returns true when the user accepts.
+    /// </summary>
+    private async Task<bool> ConfirmAgeWarning(string titleKey, string limit)
+    {
+        DateTime dateOfBirth = ((ICustomerDataModel)WizardModel).DriverDateOfBirth.Value;
+        DateTime today = DateTime.Now.Date;
+        int age = today.Year - dateOfBirth.Year;
+        // The birthday has not been reached yet this year.
+        if (today.AddYears(-age) < dateOfBirth)
+        {
+            age--;
+        }
+
+        ConfirmConfig config = new ConfirmConfig
+        {
+            Title = titleKey.Translate(),
+            Message = "ERROR_DateOfBirth_Warning".Translate() + Environment.NewLine + $"{age} ({limit})",
+            CancelText = "Global_Annuleren".Translate()
+        };
+        return await userDialogs.ConfirmAsync(config);
+    }
+
     private void GoToEidDataScreen()
     {
         Shell.Current.GoToAsync("//EidData");
